When the hero selection view is shown again, both heroes appear unselected and Next is hidden, but the old choice is still kept internally. A frame later Next comes back, and UI_OK confirms a hero the player cannot see highlighted. The view should either start the choice over cleanly or, if configured to, show the previous pick highlighted and ready to confirm.

Today `OnEnable` calls `Select(false)` on both `heroBoy` and `heroGirl` and hides `buttonNext`, but it never touches `_selected`. The header comment says enabling the view clears the highlights and hides Next until a hero is selected, and the comment on `_selected` says that Next acts only on the last chosen hero. Because `_selected` survives a disable and re-enable, neither promise really holds on a second visit. `Update` shows Next on the very next frame, since `_selected != null`. `Next()` also still routes on the stale reference. The player sees a blank choice, yet confirming sends a `PlayEvent` for whoever was picked last time.

Take an example. The player picks the girl, the view is disabled, then enabled again. Right now both heroes show unhighlighted. Next reappears one frame later, and pressing UI_OK plays `audioNext` and sends `PlayEvent(Gender.Woman)`. With the new lines and the option off, `_selected` becomes null on enable, Next stays hidden, and UI_OK does nothing until a hero is chosen. With the option on, the girl is highlighted, Next is visible straight away, and UI_OK sends `Gender.Woman`, which is now what the screen shows.

The view is created from `IntroScene` with a plain `AddComponent<GenderChoice>()`. Depending on the flow, players may come back to this screen, and some designs would rather keep the previous pick so going back and forward costs one press. So I am making it a public bool, `rememberSelection`, which Unity serializes and shows in the inspector. It defaults to false. With the default, the view behaves the way the header comment already describes: the stale choice is dropped, so the blank screen and a hidden Next really mean nothing is selected. I considered keeping the stale state and only re-highlighting it, but that would silently change the default into "remember". Leaving the mismatch alone is not acceptable either.

In `OnEnable` I first clear `_selected` unless `rememberSelection` is set. Then I derive everything from `_selected`: each hero is selected when it equals `_selected`, and `buttonNext` is active exactly when `_selected` is not null. That covers both modes in three lines and keeps the highlight, the button and the internal state consistent. The first enable behaves as before, because `_selected` starts null: both heroes are deselected and Next is hidden. `Start`, the directional handling in `Update` and `Next()` stay untouched. The existing check in `Update` that shows Next when something is selected simply finds it already active in the remember case.

The header comment has to change, since enabling no longer always clears the highlights. It should mention the option. A test should pin down three things. The first is that after choosing a hero and re-enabling with the option off, UI_OK sends no `PlayEvent` and Next stays hidden. The second is that with the option on, the same hero is highlighted and UI_OK sends the matching `Gender`. The third is that the very first enable leaves both heroes unselected in either mode.

@@ -1,8 +1,9 @@
 /*
  * Runs hero selection: the player picks the boy or the girl by click, left/right action or stick
  * direction, and confirms with the Next button or UI_OK. Enabling the view clears both highlights
- * and hides Next, which reappears once a hero is selected. Confirming plays a sound and sends a
- * global PlayEvent with the matching Gender.
+ * and hides Next, which reappears once a hero is selected; with rememberSelection set, the last
+ * chosen hero stays highlighted and Next stays visible instead. Confirming plays a sound and sends
+ * a global PlayEvent with the matching Gender.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     /// </summary>
     HeroView _selected;
 
+    /// <summary>
+    /// When true, re-enabling the view keeps the last chosen hero highlighted and Next shown, so
+    /// the player can confirm again straight away. When false, the choice starts over.
+    /// </summary>
+    public bool rememberSelection = false;
+
     protected override void Start()
     {
         base.Start();
@@ -30,9 +37,16 @@
 
     protected override void OnEnable()
     {
-        heroBoy.Select(false);
-        heroGirl.Select(false);
-        buttonNext.gameObject.SetActive(false);
+        // Without rememberSelection, drop any earlier choice so Next and UI_OK cannot act on a
+        // hero that is no longer highlighted.
+        if(!rememberSelection)
+        {
+            _selected = null;
+        }
+
+        heroBoy.Select(_selected == heroBoy);
+        heroGirl.Select(_selected == heroGirl);
+        buttonNext.gameObject.SetActive(_selected != null);
     }
 
     private void Update()
